Changing a part's value or danger, or clearing a place event across a part, throws when the built world has no entry for that part, although reading such a part's value simply gives 0. These part-wide changes should leave an absent part alone and carry on, so a small world does not break the action that triggered them. Parts that exist must behave exactly as now.

The reading side and the writing side of the part data disagree. The return line just above SetGangValue looks the world up with TryGetValue, checks the part with ContainsKey and falls back to 0. SetGangValue and SetPartDangerValue go straight through baseWorldDate[worldId][partId], so a world or part that is absent raises a KeyNotFoundException. AllMapRemoveEvent has the same weakness on the visibility data: it takes mapPlaceShowDate[partId] before it does anything else. A world that builds only some of its parts, as a tutorial does, can therefore answer a question about a sect elsewhere but fails as soon as something tries to alter it.

Take world 3 and part 31, with no entry for that part. Reading its value gives 0, yet SetGangValue(3, 31, 20) throws today. With the change the call does nothing and a later read still gives 0. For a part that exists the arithmetic is the same: a value of 990 with 20 added is clamped to 1000, and a danger of 40 with 60 taken off is clamped to 0. The two setters already differ only in the slot they touch, 3 for the value and 2 for the danger, so I put the lookup and the clamp in one private method that takes the slot. That keeps the two from drifting apart.

I consider creating the missing entry instead and decide against it. The array has other slots besides these two, and I would have to make up their contents. An invented part would also start to count among the parts of its world, and anything that walks baseWorldDate would probably treat it as real. Ignoring the change agrees with what the read already says: an absent part has no value, so there is nothing to raise or lower. Catching the exception in each caller would scatter the same rule over the program, and it would also hide genuine mistakes made in the same call.

For AllMapRemoveEvent the answer is simpler still. If a part has no show entries, no place in it can be holding an event, so returning early is the complete and correct result. When the entries exist, the method works on the same dictionary as before and the loop below it is untouched. The signatures of all three public methods stay as they are, so callers need no change. The only difference they can notice is that the exception for an absent part is gone.

A test should pin down both kinds of absence for the value and the danger, an unknown world and a known world without the part, and check that no entry appears in baseWorldDate afterwards. It should also check the clamping at 0 and 1000 for an existing part, and that changing slot 3 leaves slot 2 alone and the reverse. For the event clearing, a call on a part without show entries should return quietly and leave mapPlaceShowDate without that key.

@@ -278,10 +278,17 @@
         }
     }
 
-    /// <summary>Clears a place event from every place of a part; what the places show stays.</summary>
+    /// <summary>
+    /// Clears a place event from every place of a part; what the places show stays. A part
+    /// without show entries has no event to clear.
+    /// </summary>
     public void AllMapRemoveEvent(int partId, int showEventId)
     {
-        Dictionary<int, int> placeShow = mapPlaceShowDate[partId];
+        Dictionary<int, int> placeShow;
+        if (!mapPlaceShowDate.TryGetValue(partId, out placeShow))
+        {
+            return;
+        }
         List<int> placeIds = new List<int>(placeShow.Keys);
         for (int i = 0; i < placeIds.Count; i++)
         {
@@ -500,12 +507,25 @@
 
     public void SetGangValue(int worldId, int partId, int add)
     {
-        baseWorldDate[worldId][partId][3] = Mathf.Clamp(baseWorldDate[worldId][partId][3] + add, 0, 1000);
+        ChangeBasePart(worldId, partId, 3, add);
     }
 
     public void SetPartDangerValue(int worldId, int partId, int add)
     {
-        baseWorldDate[worldId][partId][2] = Mathf.Clamp(baseWorldDate[worldId][partId][2] + add, 0, 1000);
+        ChangeBasePart(worldId, partId, 2, add);
+    }
+
+    /// <summary>
+    /// Adds to a ‰ slot of a part (2 danger, 3 part value), kept within 0..1000. A part the built
+    /// world does not hold (a tutorial builds only its own) has nothing to change and gets no entry.
+    /// </summary>
+    private void ChangeBasePart(int worldId, int partId, int slot, int add)
+    {
+        Dictionary<int, int[]> parts;
+        if (baseWorldDate.TryGetValue(worldId, out parts) && parts.ContainsKey(partId))
+        {
+            parts[partId][slot] = Mathf.Clamp(parts[partId][slot] + add, 0, 1000);
+        }
     }
 
     /// <summary>The highest part value (‰) of the player's world.</summary>
